When a grid is grouped by two or more columns and nothing else is sorted, rows that share the outer group value are put in source list order straight away, so the inner grouped column never gets to order them. When grouped columns are combined with an ordinary sorted column, or when nothing is grouped, ties that remain at the end get no source order from this behavior. Every sort entry should be honoured in turn, and only rows equal in all of them should fall back to their source list position, for ascending and descending sorts alike.

The handler compares the two values and, on a tie, may replace the zero with a comparison of the list indexes. It does so when the column has a GroupIndex of at least 0 and ContainsAdditionalSortedGridColumn returns false. That helper only counts ungrouped entries: it returns true when there are some but not all entries ungrouped. So the real question, whether another entry still has a say after this column, is answered only for the case where a grouped column is followed by a merely sorted one.

The gap is the case where every entry is grouped. The count of ungrouped entries is then zero, the helper returns false, and each grouped column breaks its own ties by position, including the outer one. A nonzero answer for the outer column tells the grid that the rows are already ordered, so it has no reason to ask about the inner column. I assume that the grid walks the entries in SortInfo order and stops at the first nonzero result, which is the usual contract of such an event and which the existing remark about B deciding the ties also relies on.

Take three rows at indexes 0, 1 and 2 with Region equal to North in all of them and Product equal to B, A and B, grouped by Region and then Product, both ascending. Today the Region comparison of rows 0 and 1 is a tie, the index comparison gives -1, and the rows stay as B, A, B. The inner groups are then probably split or at least out of order. If Region returns 0 instead, Product puts row 1 first, and the tie between rows 0 and 2 in Product is settled by their indexes, giving A, B, B with the two B rows in source order.

The opposite gap is at the end of the chain. With Region grouped and Product only sorted, Region correctly returns 0 today, but a tie in Product also returns 0 because its GroupIndex is below 0. The same goes for a grid with no grouping at all. The grid may well fall back on list order by itself there, but the header promises a fixed order by position, and I would rather have the behavior supply it than depend on that.

Both gaps close with one rule: position decides only in the last entry of the sort settings, whether it is grouped or not. I considered keeping the grouped test and adding a check for later grouped columns, but that leaves two conditions describing one idea and still ignores ungrouped ties. Comparing GroupIndex with the number of groups has the same weakness. Asking whether the column's FieldName equals that of the last SortInfo entry covers all the mixes, and it replaces the GroupIndex test as well as the counting helper.

The direction handling has to survive unchanged. For equal values at indexes 3 and 7 the present code gives -1 when ascending and 1 when descending, evidently because the grid reverses the result for a descending column. I keep exactly that swap and move it into a small method with the example beside it, so the handler reads as value first, position second. A single grouped column is also the last entry, so it gets the same answers as today. A grouped column followed by a sorted one still returns 0 on a tie.

There are a few edges. An empty SortInfo must not be indexed at -1, so the check requires a nonzero count and otherwise leaves the tie at 0. A row compared with itself still gives 0, since both indexes are equal. Values compared through their display text go through the same tie rule, because it looks only at the result. Matching by field name assumes that a field appears once in the sort settings, which the grid probably enforces.

The helper's Where and ToList calls disappear, and with them probably the only need for System.Linq, so I drop that using and let the build confirm it. The header comment limits the tie-break to grouped columns, which becomes false and has to be reworded. A short summary on the class is worth having too, since the order of entries is now the central rule.

A test should pin the Region and Product example with both columns grouped, expecting A, B, B with the B rows at indexes 0 and 2. It should then repeat it with Product only sorted, and with Product sorted descending, where the two B rows must still come out in source order. A single grouped column in each direction guards the behaviour that must not move. Checking the event results directly would also catch an outer column that returns anything but 0 on a tie.

@@ -1,19 +1,23 @@
 /*
  * Grid behavior that takes over every column sort comparison so that equal values keep a fixed
  * order given by their position in the source list. Values that are not comparable are compared by
- * their display text. The position tie-break applies only to grouped columns, and only when the
- * sort settings are not a mix of grouped and ungrouped entries.
+ * their display text. The position tie-break applies only to the last entry of the sort settings,
+ * grouped or not, so that every earlier entry leaves its ties to the entries after it.
  */
 namespace Com.Torsatra.ServiceManager.UIComponents.WPF.Grid.Behaviors
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
     using DevExpress.Data;
     using DevExpress.Mvvm.UI.Interactivity;
     using DevExpress.Xpf.Grid;
 
+    /// <summary>
+    /// Sorts rows by each sort entry in turn and falls back to the source list position only for
+    /// rows that are equal in all of them. For example, with A and B grouped, rows with the same A
+    /// are ordered by B, and rows with the same A and B keep their source order.
+    /// </summary>
     public class StableSortingBehavior : Behavior<GridControl>
     {
 
@@ -46,15 +50,11 @@
             }
 
             var result = Comparer.Default.Compare(val1, val2);
-            // Ties are broken by source list index. For example, two equal values at list indexes
-            // 3 and 7 give -1 when ascending and 1 when descending.
-            if (result == 0 &&
-                e.Column.GroupIndex >= 0 &&
-                !ContainsAdditionalSortedGridColumn(grid.SortInfo))
+            // A tie in an earlier sort entry stays zero, so that the grid goes on to the next entry.
+            // Only the last entry has nothing after it and is decided by source list index.
+            if (result == 0 && IsLastSortEntry(grid.SortInfo, e.Column.FieldName))
             {
-                result = e.SortOrder == ColumnSortOrder.Ascending
-                    ? Comparer<int>.Default.Compare(rowIndex1, rowIndex2)
-                    : Comparer<int>.Default.Compare(rowIndex2, rowIndex1);
+                result = CompareByPosition(rowIndex1, rowIndex2, e.SortOrder);
             }
 
             e.Result = result;
@@ -62,14 +62,24 @@
         }
 
         /// <summary>
-        /// Returns true when some sort entries are ungrouped but not all of them. For example,
-        /// grouped A plus sorted B gives 1 of 2 and returns true, so B decides the ties. With every
-        /// entry grouped the method returns false.
+        /// Returns true when the field is the last entry of the sort settings, so that no later
+        /// entry can decide its ties. For example, grouped A plus grouped B returns false for A and
+        /// true for B. The answers are the same when B is only sorted.
         /// </summary>
-        private static bool ContainsAdditionalSortedGridColumn(GridSortInfoCollection sortInfo)
+        private static bool IsLastSortEntry(GridSortInfoCollection sortInfo, string fieldName)
         {
-            var notGroupedInfo = sortInfo.Where(info => !info.IsGrouped).ToList();
-            return notGroupedInfo.Count != 0 && notGroupedInfo.Count != sortInfo.Count;
+            return sortInfo.Count != 0 && sortInfo[sortInfo.Count - 1].FieldName == fieldName;
+        }
+
+        /// <summary>
+        /// Compares two source list indexes so that the source order is kept in both sort
+        /// directions. For example, indexes 3 and 7 give -1 when ascending and 1 when descending.
+        /// </summary>
+        private static int CompareByPosition(int rowIndex1, int rowIndex2, ColumnSortOrder sortOrder)
+        {
+            return sortOrder == ColumnSortOrder.Ascending
+                ? Comparer<int>.Default.Compare(rowIndex1, rowIndex2)
+                : Comparer<int>.Default.Compare(rowIndex2, rowIndex1);
         }
     }
 }
